On the DeskCustomer screen, every box and button in the query, store details, slot number and import/export groups has its left and top position typed in by hand, although each one is just the sum of the widths before it. Widening one box means recalculating every neighbour to its right, and a missed one overlaps or leaves a hole. We want to state only what stands in which row, how wide it is and how far the buttons sit from the boxes. The screen must look exactly as it does now, with controls in the same order.

The four groups that hold the boxes and buttons are each filled by a list of Item calls, and each call carries a caption, an x, a y and a width. The x values are not independent facts. In lcgQuery the widths are 220, 150, 150 and 100, and the positions are 0, 220, 370 and 520, which is simply the running total of those widths. The same holds in layoutControlGroup2, layoutControlGroup3 and layoutControlGroup4. The y values are just as derived: 0, 28 and 56 are multiples of the default item height of 28.

The trouble shows as soon as somebody wants a different width. Say the first query box, txtCustNameQ, should be 260 wide instead of 220. With the present lines, changing that one number makes the box claim 0 to 260 while txtDeskIdQ still starts at 220, so the two claim the same 40 units. Putting it right means retyping four more positions: 260 for txtDeskIdQ, 410 for txtPortNoQ1, 560 for txtPortQ2 and 670 for btnQuery. Nothing in the code warns about a forgotten one.

The store details group is worse, because it has two columns of content. The boxes fill the left part in three rows, each ending at 590, and the buttons start at 610 in two rows. Widening txtPartion from 130 to 150 touches three boxes in its own row, the three buttons beside them, and simpleButton1 in the row below, which has to stay lined up under btnAdd. That is seven positions to move for one width, and the last is easy to overlook because it is in another row.

So the description should hold only what a person really decides: the rows, the order in them, the widths, and the gap before the buttons. Everything else can be computed. I introduce a local function, FillGroup, which takes a group, a gap and a number of blocks. A block is a set of rows, and a row is a set of cells laid from left to right. Each block starts where the widest row of the previous one ends, plus the gap.

I consider plain rows without blocks first, since that is the smaller idea. It does not suit layoutControlGroup2. Going row by row would put btnAdd, btnUpdate and btnDeleta into the group's items between txtPorta and txtCustName, whereas today all seven boxes come first and the buttons last. The order of items may well influence how the keyboard focus travels, and I do not want Tab to jump from the first row of boxes to the delete button. Blocks keep the order: all rows of boxes, then all rows of buttons.

Blocks also give the gap a natural meaning. The positions in the present lines jump by 10 before btnQuery, from 620 to 630, by 20 before btnAdd, from 590 to 610, and by 10 before btnPortsetup, from 500 to 510. With rows alone I would need a dummy cell for each jump, and in the store details group it would have to be repeated in both rows that have buttons. As a parameter of the group it is stated once. layoutControlGroup4 has a single block, so its gap is 0 and has no effect.

Another possibility is to fill the holes with the library's own empty space items and let the layout control sort out the rest. That would change what the groups contain, and possibly how the control distributes spare width. The aim here is to stop typing sums, not to alter the screen, so FillGroup hands the same kind of items with the same bounds to the same AddRange call as today. It collects them in a list first, so each group is still filled by one call.

The cells need a carrier for control, caption and width until the position is known. Building the layout item early and reading its width back later would avoid a new type, but then the arithmetic would depend on whatever the library returns for a size on an item that belongs to no group yet, which might be adjusted to some minimum. I prefer plain numbers that I own, so a small private nested class, LayoutCell, holds the three values. A tuple would be shorter, but depending on the target framework it may need an extra package.

The Item helper stays the one place where a layout item is made. Its height parameter has a default of 28, and only the calls I am replacing in these groups rely on it. FillGroup needs the row height itself, because it multiplies it by the row number, so leaving the default would keep the same 28 in two places. I make the parameter required and let FillGroup pass its constant. Any other call has to name its own height, and the compiler would point out one that does not.

Checking the new arithmetic for the query group: left begins at 0 and the cells land at 0, 220, 370 and 520, with the row ending at 620. The next block begins at 620 plus 10, so btnQuery is at 630 with width 80, exactly as now. With the wider box of 260, the cells land at 0, 260, 410 and 560, the row ends at 660, and btnQuery moves to 670 by itself. One number changes and the rest follows.

For the store details group, the first row adds 130, 160, 130 and 170 to reach 590, the second adds 290 and 300 to reach 590, and the third is 590 alone. The buttons therefore start at 610, 690 and 770 in the top row, and simpleButton1 is at 610 with y 28. If txtPartion grows to 150, the first row ends at 610 while the others still end at 590. The widest one counts, so both button rows start at 630 and simpleButton1 stays under btnAdd. The last button then ends at 870, still inside the group's width of 916.

The slot number group works out the same way: 140, 120, 90 and 150 give positions 0, 140, 260 and 350, an end at 500, and btnPortsetup at 510. The import and export buttons land at 0 and 100. Captions are passed through untouched, including the null ones for buttons, so no text on the screen differs.

I leave the Text, Location and Size of the groups themselves alone. Their heights, 70 for one row and 126 for three, also follow a pattern, but that pattern includes borders and titles that belong to the library, and the groups' places in the outer layout are a matter of their own. A fourth row in the store details would still need a taller group. That is one visible number right above the rows, which I find acceptable.

Nothing changes for the callers: the program opens DeskCustomer next to its other screens through the constructor without arguments, the tests build it the same way, and the new type is private. A worthwhile test would construct the screen and compare, for each of the four groups, the controls in item order with the ones expected today. Comparing x and y as well is useful if the library reports them unaltered before the screen is shown, which still has to be checked. The positions that best guard the arithmetic are btnQuery, btnAdd, simpleButton1 and btnPortsetup, because each depends on a whole block before it.

@@ -51,8 +51,37 @@
             this.btnImport = new DevExpress.XtraEditors.SimpleButton();
             this.btnExport = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
+            // Fills group with blocks side by side, the first at its left edge and the others gap apart.
+            // A block is rows of cells: the cells of a row follow each other from the block's left edge,
+            // and the widest row decides where the block ends. The items keep the order of the cells.
+            void FillGroup(DevExpress.XtraLayout.LayoutControlGroup group, int gap, params LayoutCell[][][] blocks)
+            {
+                const int rowHeight = 28;
+                System.Collections.Generic.List<DevExpress.XtraLayout.BaseLayoutItem> items = new System.Collections.Generic.List<DevExpress.XtraLayout.BaseLayoutItem>();
+                int left = 0;
+                foreach (LayoutCell[][] block in blocks)
+                {
+                    int right = left;
+                    for (int row = 0; row < block.Length; row++)
+                    {
+                        int x = left;
+                        foreach (LayoutCell cell in block[row])
+                        {
+                            items.Add(Item(cell.Control, cell.Caption, x, row * rowHeight, cell.Width, rowHeight));
+                            x += cell.Width;
+                        }
+                        right = System.Math.Max(right, x);
+                    }
+                    left = right + gap;
+                }
+                group.Items.AddRange(items.ToArray());
+            }
+            // The parts FillGroup is given; a cell without a caption has null.
+            LayoutCell[][] Block(params LayoutCell[][] rows) => rows;
+            LayoutCell[] Row(params LayoutCell[] cells) => cells;
+            LayoutCell Cell(System.Windows.Forms.Control control, string caption, int width) => new LayoutCell(control, caption, width);
             // A layout item showing control at (x, y) in its group, with caption on its left.
-            DevExpress.XtraLayout.LayoutControlItem Item(System.Windows.Forms.Control control, string caption, int x, int y, int width, int height = 28)
+            DevExpress.XtraLayout.LayoutControlItem Item(System.Windows.Forms.Control control, string caption, int x, int y, int width, int height)
             {
                 DevExpress.XtraLayout.LayoutControlItem item = new DevExpress.XtraLayout.LayoutControlItem();
                 item.Control = control;
@@ -123,42 +152,54 @@
             this.lcgQuery.Text = "门店查询";
             this.lcgQuery.Location = new System.Drawing.Point(0, 0);
             this.lcgQuery.Size = new System.Drawing.Size(940, 70);
-            this.lcgQuery.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            Item(this.txtCustNameQ, "店铺", 0, 0, 220),
-            Item(this.txtDeskIdQ, "分播台ID", 220, 0, 150),
-            Item(this.txtPortNoQ1, "配货序号", 370, 0, 150),
-            Item(this.txtPortQ2, "至", 520, 0, 100),
-            Item(this.btnQuery, null, 630, 0, 80)});
+            FillGroup(this.lcgQuery, 10,
+                Block(Row(
+                    Cell(this.txtCustNameQ, "店铺", 220),
+                    Cell(this.txtDeskIdQ, "分播台ID", 150),
+                    Cell(this.txtPortNoQ1, "配货序号", 150),
+                    Cell(this.txtPortQ2, "至", 100))),
+                Block(Row(
+                    Cell(this.btnQuery, null, 80))));
             this.layoutControlGroup2.Text = "门店信息";
             this.layoutControlGroup2.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup2.Size = new System.Drawing.Size(916, 126);
-            this.layoutControlGroup2.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            Item(this.txtPartion, "分区", 0, 0, 130),
-            Item(this.txtDeska, "分播台ID", 130, 0, 160),
-            Item(this.txtLightIda, "灯ID", 290, 0, 130),
-            Item(this.txtPorta, "配货序号", 420, 0, 170),
-            Item(this.txtCustName, "店铺", 0, 28, 290),
-            Item(this.txtLine, "线路", 290, 28, 300),
-            Item(this.txtMem, "备注", 0, 56, 590),
-            Item(this.btnAdd, null, 610, 0, 80),
-            Item(this.btnUpdate, null, 690, 0, 80),
-            Item(this.btnDeleta, null, 770, 0, 80),
-            Item(this.simpleButton1, null, 610, 28, 80)});
+            FillGroup(this.layoutControlGroup2, 20,
+                Block(
+                    Row(
+                        Cell(this.txtPartion, "分区", 130),
+                        Cell(this.txtDeska, "分播台ID", 160),
+                        Cell(this.txtLightIda, "灯ID", 130),
+                        Cell(this.txtPorta, "配货序号", 170)),
+                    Row(
+                        Cell(this.txtCustName, "店铺", 290),
+                        Cell(this.txtLine, "线路", 300)),
+                    Row(
+                        Cell(this.txtMem, "备注", 590))),
+                Block(
+                    Row(
+                        Cell(this.btnAdd, null, 80),
+                        Cell(this.btnUpdate, null, 80),
+                        Cell(this.btnDeleta, null, 80)),
+                    Row(
+                        Cell(this.simpleButton1, null, 80))));
             this.layoutControlGroup3.Text = "配货序号设置";
             this.layoutControlGroup3.Location = new System.Drawing.Point(0, 126);
             this.layoutControlGroup3.Size = new System.Drawing.Size(660, 70);
-            this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            Item(this.txtDeskId, "分播台ID", 0, 0, 140),
-            Item(this.txtLightStartId, "灯ID从", 140, 0, 120),
-            Item(this.txtLightEndId, "至", 260, 0, 90),
-            Item(this.txtPortNo, "配货序号", 350, 0, 150),
-            Item(this.btnPortsetup, null, 510, 0, 80)});
+            FillGroup(this.layoutControlGroup3, 10,
+                Block(Row(
+                    Cell(this.txtDeskId, "分播台ID", 140),
+                    Cell(this.txtLightStartId, "灯ID从", 120),
+                    Cell(this.txtLightEndId, "至", 90),
+                    Cell(this.txtPortNo, "配货序号", 150))),
+                Block(Row(
+                    Cell(this.btnPortsetup, null, 80))));
             this.layoutControlGroup4.Text = "导入导出";
             this.layoutControlGroup4.Location = new System.Drawing.Point(660, 126);
             this.layoutControlGroup4.Size = new System.Drawing.Size(256, 70);
-            this.layoutControlGroup4.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            Item(this.btnImport, null, 0, 0, 100),
-            Item(this.btnExport, null, 100, 0, 100)});
+            FillGroup(this.layoutControlGroup4, 0,
+                Block(Row(
+                    Cell(this.btnImport, null, 100),
+                    Cell(this.btnExport, null, 100))));
             this.lcgSetup.Text = "新增修改";
             this.lcgSetup.ExpandButtonVisible = true;
             this.lcgSetup.Location = new System.Drawing.Point(0, 70);
@@ -192,5 +233,22 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// One control in a row of a layout group, with its caption (null for none) and its width.
+        /// </summary>
+        private sealed class LayoutCell
+        {
+            public LayoutCell(System.Windows.Forms.Control control, string caption, int width)
+            {
+                this.Control = control;
+                this.Caption = caption;
+                this.Width = width;
+            }
+
+            public System.Windows.Forms.Control Control { get; }
+            public string Caption { get; }
+            public int Width { get; }
+        }
     }
 }
